When work run through ThreadPoolWrapper fails, the exception goes to the trace and to AppCenterWrapper, and the code that asked for the work usually learns nothing. Queued work simply ends, an inline action looks finished, and an inline function hands back default(T), which may equal a genuine result. Callers should be able to supply their own handler that receives the exception whenever it is swallowed, for queued and inline work alike, so they can reset state or retry. A handler that itself throws must be reported and contained. ErrorCodeException from inline work still reaches the caller directly, and existing calls behave as before.

The wrapper exists to stop exceptions at a boundary and report them, and it does that well. What it lacks is any way back to the code that requested the work. In the queued case the catch block traces the captured call stack, tracks the exception under the source, traces the exception and ends. In the inline case the same reporting happens, and only ErrorCodeException is thrown on. Everything else stops there, and the requester has no signal at all.

The generic inline case is the sharpest form of this. Its own comment admits that after a swallowed exception the caller gets default(T) and cannot tell it from a real result. Take DoAction(() => int.Parse("x"), "Parse"). The FormatException is reported and the call returns 0. DoAction(() => int.Parse("0"), "Parse") also returns 0, with nothing wrong. A caller that wants to treat the two differently has to put its own try block inside the lambda, which defeats the purpose of the wrapper.

Queued work has the same gap with fewer clues. A callback that throws InvalidOperationException halfway through leaves an entry in the trace, and whatever it was meant to finish stays unfinished. Phone connect and disconnect notifications and the reconnect strategy go through this queue, so work whose failure matters to its owner does pass here. The owner probably wants to reset a flag or schedule another attempt, and today it has nowhere to hook that in.

I want an optional failure handler of type Action<Exception>, accepted by both the queued and the inline forms. The rule is that the handler receives an exception exactly when the wrapper swallows it. For queued work that is every exception, ErrorCodeException included, because nothing can be thrown back to a thread that has moved on. For inline work it is every exception except ErrorCodeException, which the caller already gets by throw. Calling the handler for that one as well would report a single failure to the same caller through two channels.

I considered widening the set of rethrown exceptions instead, but that only helps inline callers, and it gives up the containment they use the wrapper for. Returning a success flag beside the result would also cover only the inline function and drop the exception itself. A handler fits all the forms, keeps the exception object available, and leaves reporting where it is.

For signatures I prefer separate public methods over another optional parameter on the present ones. Code compiled against the current signatures, and any method group conversion, keeps working untouched. On the queue side I take the handler only in a four-argument form: callback, state, source, onFailure. A three-argument form with callback, source and handler looks convenient, but a call passing a string state and a literal null source would then bind to it, since string is a better match than object. Callers with no state can pass null for it.

The four-argument queue method has to take its own StackTrace rather than pass through a shared helper. That trace is what tells a reader where the work came from, and capturing it directly in the public method gives the same shape of trace as the existing state-taking method. On the private side, NewCallback and both GetWrappedAction methods take the handler with a null default, so the existing public methods can keep calling them as they do now.

The handler is foreign code, so it can fail too. In the queued case it runs inside the catch block on a pool thread, and an exception escaping from there would be unhandled and end the process, which is the very thing the wrapper guards against. I therefore route every invocation through one private method, NotifyFailure, which returns at once for a null handler and otherwise calls it inside its own try. A throwing handler is traced and tracked under the same source and goes no further. This also applies to an ErrorCodeException thrown by the handler itself, including inline, because it says nothing about the work the caller asked for.

Order matters as well. The handler runs after the original exception has been traced and tracked, so even a handler that blocks or crashes cannot cost us the first report. Inline, it sits after the ErrorCodeException check, so that path never reaches it. In the generic form it completes before default(T) is returned, which means a caller can set a local variable in the handler and test it immediately after the call.

With the parse example and a handler that sets failed to true, the "x" input still returns 0, but failed is true and the FormatException is in hand. The "0" input returns 0 with failed still false. For queued work that throws InvalidOperationException, the handler gets that same instance on the pool thread. Handlers that touch controls must marshal to the UI thread themselves, and I put the thread in a comment because that is easy to overlook.

Two comments need attention. The file header describes swallowing and rethrowing, so it should mention the handler. The remark in the generic wrapper that the caller cannot tell default(T) from a real result stops being wholly true, and it should say that only the handler makes the difference. The other comments still describe what happens.

Tests should pin down the following. A handler receives the thrown instance once for queued work, for an inline action and for an inline function, and is not called on success. An inline ErrorCodeException reaches the caller without the handler running, while a queued one goes to the handler. A throwing handler does not escape from DoAction, and the function form still returns default(T) afterwards. Finally, a null handler should behave just like the forms that take none.

@@ -3,7 +3,9 @@
  * to Trace and to AppCenterWrapper.TrackHandledException under the given source. The queuing
  * methods capture the caller's stack when the work is queued, so a failure log shows where the
  * work came from. The DoAction methods swallow every exception except ErrorCodeException, which
- * they rethrow after reporting.
+ * they rethrow after reporting. A caller can pass an onFailure handler to learn of a failure: it
+ * gets each exception that is swallowed here, after the reporting. An exception that is rethrown
+ * does not go to the handler.
  */
 using Fensatix.Interact.Server;
 using Fensatix.Interact.UI;
@@ -32,7 +34,32 @@
             var result = ThreadPool.QueueUserWorkItem(NewCallback(callback, new StackTrace(), source), state);
         }
 
-        private static WaitCallback NewCallback(WaitCallback callback, StackTrace call, string source)
+        // onFailure gets any exception the callback throws, ErrorCodeException included. It runs on
+        // the pool thread, so a handler that touches the UI has to marshal there itself.
+        public static void QueueUserWorkItem(WaitCallback callback, object state, string source, Action<Exception> onFailure)
+        {
+            ThreadPool.QueueUserWorkItem(NewCallback(callback, new StackTrace(), source, onFailure), state);
+        }
+
+        private static void NotifyFailure(Action<Exception> onFailure, Exception failure, string source)
+        {
+            if (onFailure == null)
+                return;
+
+            try
+            {
+                onFailure(failure);
+            }
+            catch (Exception e)
+            {
+                // A failing handler is reported like failing work and goes no further. On a pool
+                // thread its exception would otherwise end the process.
+                Trace.Instance.TraceError(e);
+                AppCenterWrapper.TrackHandledException(e, source);
+            }
+        }
+
+        private static WaitCallback NewCallback(WaitCallback callback, StackTrace call, string source, Action<Exception> onFailure = null)
         {
             // The catch keeps exceptions from escaping onto a pool thread, where .NET would treat
             // them as unhandled and end the process.
@@ -47,6 +74,7 @@
                     Trace.Instance.TraceError(call);
                     AppCenterWrapper.TrackHandledException(e, source);
                     Trace.Instance.TraceError(e);
+                    NotifyFailure(onFailure, e, source);
                 }
             });
         }
@@ -56,12 +84,25 @@
             GetWrappedAction(action, source)();
         }
         
+        // onFailure gets every exception except ErrorCodeException, which is thrown to the caller.
+        // It runs on the calling thread, before DoAction returns.
+        public static void DoAction(Action action, string source, Action<Exception> onFailure)
+        {
+            GetWrappedAction(action, source, onFailure)();
+        }
+
         public static T DoAction<T>(Func<T> action, string source = null)
         {
             return GetWrappedAction(action, source)();
         }
 
-        private static Action GetWrappedAction(Action action, string source)
+        // As above. When onFailure has been called, the returned default(T) is not a real result.
+        public static T DoAction<T>(Func<T> action, string source, Action<Exception> onFailure)
+        {
+            return GetWrappedAction(action, source, onFailure)();
+        }
+
+        private static Action GetWrappedAction(Action action, string source, Action<Exception> onFailure = null)
         {
             return new Action(() =>
             {
@@ -77,11 +118,13 @@
                     // tracked; every other exception stops here.
                     if (e is ErrorCodeException)
                         throw e;
+
+                    NotifyFailure(onFailure, e, source);
                 }
             });
         }
 
-        private static Func<T> GetWrappedAction<T>(Func<T> action, string source)
+        private static Func<T> GetWrappedAction<T>(Func<T> action, string source, Action<Exception> onFailure = null)
         {
             return new Func<T>(() =>
             {
@@ -95,10 +138,12 @@
                     AppCenterWrapper.TrackHandledException(e, source);
                     if (e is ErrorCodeException)
                         throw e;
+
+                    NotifyFailure(onFailure, e, source);
                 }
 
                 // Reached only after a swallowed exception. The caller gets default(T), for
-                // example null or 0, and cannot tell it from a real result.
+                // example null or 0, and without onFailure cannot tell it from a real result.
                 return default(T);
             });
         }
